Queued post-ability results drift behind their schedule. Every slow frame delays the entry it hits and then all later ones, and entries without an effect prefab still take one frame each. Entries should play at the times the effect lengths give, with several in one update if they are due. After a long stall, only up to a quarter of a second should be made up, so effects do not pile up.

Each entry should also count once. Today, results applied early because another list arrives stay in the old list, and play again if it is handed in again. They should leave it. Handing in the running list again should just restart the wait, not apply its entries early.

The timing fault sits in how the wait is stored. update subtracts dTime from _remainTime and calls _playOnce once the value is at or below float.Epsilon. By then _remainTime is usually somewhat negative, and that negative amount is exactly how late the entry is. _playOnce then passes _remainTime as the out argument of playEffectOnce, which overwrites it with the full length of the new effect. The lateness is lost, so the next entry counts from the late moment and not from the moment the schedule intended.

Numbers make this plain. Take currEffectLen 0.8, three entries whose effects last 0.55 each, and a steady dTime of 0.25. The ideal times are 0.8, 1.35 and 1.9. Under the present lines the first entry plays at 1.0, with _remainTime at -0.2 before it is overwritten with 0.55. The second then plays at 1.75 and the third at 2.5, so the error grows from 0.2 to 0.4 to 0.6 seconds.

If the length is added to _remainTime instead, the same input behaves differently. The first entry still plays at 1.0, because no earlier update reaches 0.8. The wait becomes -0.2 plus 0.55, which is 0.35, and the second entry plays at 1.5. That leaves -0.15 plus 0.55, or 0.4, and the third plays at 2.0. Each entry is late by less than one frame and the error no longer accumulates.

Entries without an effectPrefab show the same problem in another form. The present branch sets _remainTime to float.Epsilon and its comment says that the next entry plays on the next update. Three such entries with nothing to wait for therefore need three updates, although their combined length is zero. The single if in update is the other half of the cause, since it allows one call to _playOnce per update however many entries are due. I turn it into a loop and let a prefab-less entry leave _remainTime alone, so whatever follows it is due in the same update.

The loop has to stop, and it does. Each pass through _playOnce either removes the entry it played or finds the list empty, clears _isJob and so fails the loop condition. An effect that reports a length of zero is no danger either, because its entry is still removed. Checking _isJob in the condition is necessary, since _remainTime can still be negative when the list runs out.

Making up lateness without a limit would bring its own fault. With the same list and a single dTime of 3, _remainTime drops to -2.2, and adding 0.55 three times still leaves it negative. All three prefabs would appear on top of each other in one frame, whereas today a frame plays at most one. So I clamp the lateness to a quarter of a second before the loop. In that example the first entry plays, the wait becomes 0.3, and the second follows 0.3 seconds later instead of 0.55.

A quarter of a second is a judgement, not something the code dictates. It covers any frame rate of four frames per second or better, where lateness stays under one frame, and it is shorter than the effects in the documented example, which last 0.5 each. Very short effects can still share an update after a stall: with lengths of 0.1, three of them fit into the quarter second. I accept that, because they would overlap for an instant only and the schedule asks for it.

I considered skipping the prefab of an entry whose effect would already be over. The helper learns the length only from the out argument of playEffectOnce, so it would have to start the effect to find out that it should not have. Clamping avoids that and keeps every entry's visual. Playing one entry per update while still carrying the lateness is another option, but it would keep the needless frame per prefab-less entry.

The second fault is in _forcePlayAll. It walks the remaining nodes and applies their logs, death and control-effect visual, but it never removes them. The summary of setPostAbilityData promises that the caller's list empties as entries play, and for an interrupted list that is untrue. AnimationDatas keeps these lists in a dictionary, postAbilities, so a leftover list probably outlives the interruption. If a list with two entries left is interrupted and later handed in again, both produce their chat log and fly text a second time. Taking entries off the front as they are applied closes this.

Draining alone would create a trap when the list handed in is the one already running. Today that call applies all remaining entries at once and then starts over with the same entries, so each takes effect twice. With draining only, they would be applied at once without prefabs and nothing would be left to play. The sensible reading of such a call is a new wait in front of the same entries, so I skip the forced pass when the incoming reference equals _listData. The rest of the method then starts the list again with the new currEffectLen.

Both paths repeat the same three steps: chat log and fly text, death animation, permanent visual. As I am changing how both take entries, I want one place that says what an entry does apart from its prefab. The paths differ in one respect that has to survive. An entry on its turn passes true as the second argument of playOnce, while a forced one passes true only while the idle animation is playing. A flag on the shared method carries that difference, and the short-circuit means the animation is queried only for forced deaths, as now.

In _playOnce the removal stays after the results are applied. I could take the entry off first, but then an exception from a presentation call would silently drop it, which is a different behaviour nobody needs here. For callers, setPostAbilityData and update keep their signatures, and the battle code that constructs the helper with its stack is unaffected.

Three comments become false and have to follow: the description at the top of how waits and interruptions work, the remark that a prefab-less entry defers the next one to the next update, and the summary of update. The last one also says that the update after the list empties ends the job, while in fact the wait for the last effect runs out first, so I word that more exactly. _remainTime deserves a comment too, since its negative range now carries meaning between entries.

Tests should pin down the 0.25 step example with plays at 1.0, 1.5 and 2.0, and the single step of 3 that plays one entry and leaves about 0.3 to wait. They should also check that several prefab-less entries finish in one update, in list order. For interruption, I would assert that the old list is empty afterwards, that its prefabs are not played, and that a forced death passes false when idle is not playing. Handing in the running list again should yield each log exactly once. Expected times are best kept away from exact frame boundaries, where float rounding can move a play by one update.

@@ -3,8 +3,10 @@
  * has finished. setPostAbilityData hands in a list and the length of the effect currently showing.
  * update counts that time down and then plays the first entry: effect prefab, chat log, fly text,
  * death animation and control-effect visual. It removes that entry and then waits for the length
- * of the new effect. If a new list arrives while one is still running, the rest of the old list is
- * applied at once, but without its effect prefabs.
+ * of the new effect, less the time by which the entry was late, so slow frames do not add up.
+ * Entries that are due in the same update all play in it. If a different list arrives while one is
+ * still running, the rest of the old list is applied at once and removed from it, but without its
+ * effect prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
         private bool _isJob = false;
 
+        /// <summary>
+        /// The most lateness, in seconds, that is made up after a slow frame. Anything beyond it
+        /// is dropped, so a long stall does not show the effects of a whole list at once.
+        /// </summary>
+        private const float MAX_LATE_TIME = 0.25f;
+
+        // Seconds until the next entry is due. Below zero it is how late that entry is.
         private float _remainTime = float.Epsilon;
 
         private LinkedList<PostAbilityData> _listData = new LinkedList<PostAbilityData>();
@@ -50,13 +59,20 @@
 
         /// <summary>
         /// The list is kept by reference and drained with Remove, so the caller's list empties as
-        /// entries play. A null or empty list leaves the helper idle.
+        /// entries play, also when another list cuts it short. A null or empty list leaves the
+        /// helper idle. Handing in the running list again does not cut it short: its next entry
+        /// plays once currEffectLen is over.
         /// </summary>
         public void setPostAbilityData(LinkedList<PostAbilityData> list, float currEffectLen)
         {
             if (_isJob)
             {
-                _forcePlayAll();
+                // The running list only gets a new wait, its entries still play one by one.
+                if (list != _listData)
+                {
+                    _forcePlayAll();
+                }
+
                 _listData = null;
                 _isJob = false;
             }
@@ -71,18 +87,50 @@
 
         /// <summary>
         /// Example: currEffectLen 0.8 and three entries whose effects last 0.5 each play at about
-        /// 0.8, 1.3 and 1.8 seconds. The update after the list empties ends the job.
+        /// 0.8, 1.3 and 1.8 seconds. If a slow frame delays the first one to 0.9, the second still
+        /// plays at about 1.3. The job ends once the last effect is over.
         /// </summary>
         public void update(float dTime)
         {
             if (_isJob)
             {
                 _remainTime -= dTime;
-                if (_remainTime <= float.Epsilon)
+                if (_remainTime < -MAX_LATE_TIME)
+                {
+                    _remainTime = -MAX_LATE_TIME;
+                }
+
+                // Each pass removes an entry or ends the job, so the loop always stops.
+                while (_isJob && _remainTime <= float.Epsilon)
                 {
                     _playOnce();
                 }
             }
+        }
+
+        /// <summary>
+        /// Does everything an entry stands for except its effect prefab. isForced is true when
+        /// another list cuts the running one short.
+        /// </summary>
+        private void _applyResults(PostAbilityData data, bool isForced)
+        {
+            if (data.logs != null)
+            {
+                stack.showLogChat(data.logs.forLog);
+                stack.showFlyText(data.logs.forFlyText);
+            }
+
+            if (data.isDead)
+            {
+                // An entry on its turn always passes true to playOnce. A forced one does so only
+                // while the idle animation is playing.
+                bool forceTime = !isForced || stack.player.animation.IsPlaying("idle");
+
+                stack.manager.playOnce("death", forceTime);
+            }
+
+            //show rootStunEffect
+            stack.player.rootStunShockManager.showPermanentAffected(data.ability);
         }
 
         private void _playOnce()
@@ -106,30 +154,18 @@
                 }
 
                 // play
-                if (null == nodeData.Value.effectPrefab)
+                // With no prefab there is no wait, so the next entry is due in the same update.
+                if (null != nodeData.Value.effectPrefab)
                 {
-                    // With no prefab there is no wait, so the next entry plays on the next update.
-                    _remainTime = float.Epsilon;
-                }
-                else
-                {
-                    // The out argument sets the wait before the next entry.
-                    stack.player.playEffectOnce(nodeData.Value.effectPrefab, stack.getPointEffectTarget(nodeData.Value.ability), out _remainTime);
+                    float effectLen;
+
+                    stack.player.playEffectOnce(nodeData.Value.effectPrefab, stack.getPointEffectTarget(nodeData.Value.ability), out effectLen);
+
+                    // Adding to the old value takes the lateness of this entry off the next wait.
+                    _remainTime += effectLen;
                 }
 
-                if (nodeData.Value.logs != null)
-                {
-                    stack.showLogChat(nodeData.Value.logs.forLog);
-                    stack.showFlyText(nodeData.Value.logs.forFlyText);
-                }
-
-                if (nodeData.Value.isDead)
-                {
-                    stack.manager.playOnce("death", true);
-                }
-
-                //show rootStunEffect
-                stack.player.rootStunShockManager.showPermanentAffected(nodeData.Value.ability);
+                _applyResults(nodeData.Value, false);
 
                 _listData.Remove(nodeData);
             }
@@ -139,25 +175,11 @@
         {
             if (_isJob && _listData != null)
             {
-                for (var node = _listData.First; node != null; node = node.Next)
+                while (_listData.Count > 0)
                 {
-                    if (node.Value.logs != null)
-                    {
-                        stack.showLogChat(node.Value.logs.forLog);
-                        stack.showFlyText(node.Value.logs.forFlyText);
-                    }
-
-                    if (node.Value.isDead)
-                    {
-                        // The second argument to playOnce is true only while the idle animation is
-                        // playing.
-                        bool forceTime = stack.player.animation.IsPlaying("idle");
-
-                        stack.manager.playOnce("death", forceTime);
-                    }
-
-                    //show FORCE rootStunEffect
-                    stack.player.rootStunShockManager.showPermanentAffected(node.Value.ability);
+                    // Removed as it is applied, so it does not play again if the list comes back.
+                    _applyResults(_listData.First.Value, true);
+                    _listData.RemoveFirst();
                 }
             }
         }
